The network and crypto script tests check most results against only one sample. Hashes are pinned for 你好 alone. Symmetric ciphers only check that .NET can decrypt what a script encrypted, not that a script can decrypt what .NET encrypted. RSA sizes are read from only one item of each key pair. A bug in block handling, padding or the private half of a key could go unnoticed.

Please widen the coverage. Hash more texts against .NET's digests, compare symmetric ciphertext exactly and in both directions, check both RSA key items, and add the DES bad-key error.

The file header says script results are checked against .NET's own crypto classes, but for hashing that is only partly true. `HashesGiveBase64OfUtf8Digest` compares each algorithm against one hard-coded base64 string, and every one of them is the digest of 你好. That is six UTF-8 bytes, less than one block of any of the five algorithms. A script hash that handled only the first block, or that mangled ASCII differently from CJK text, would still pass. The fixed strings stay, because they are what ties the script output to known values. Next to them I want a second theory that computes the expected digest with .NET for a few more texts.

For that theory I add a small static helper next to `FreePort` that maps the script names md5, sha1, sha256, sha384 and sha512 onto the static `HashData` methods of `MD5`, `SHA1`, `SHA256`, `SHA384` and `SHA512`. The file already calls `DecryptCbc`, so the runtime is new enough for these one-shot methods, and they come from the `System.Security.Cryptography` namespace the file already imports. An unknown name throws, so a typo in the inline data shows up as a failure and not a silent pass.

I pick the texts for the edges they cover. "abc" is plain ASCII. "Hello, 世界" mixes ASCII, a comma, a space and CJK in one literal. The third text repeats 春眠不觉晓 twenty times: 100 characters of three UTF-8 bytes each, so 300 bytes. That is more than the 64-byte block of md5, sha1 and sha256 and more than the 128-byte block of sha384 and sha512, so the multi-block path is finally exercised. None of the texts holds a quote or a backslash, so they can go straight into the script literal. I loop over the texts inside the theory instead of multiplying the inline data, which keeps it to five rows, one per algorithm.

The symmetric test is the larger gap. Today it runs the script, then sets the .NET `Key` to the generated key and decrypts the script's two ciphertexts with `DecryptCbc`, one with a zero IV of `BlockSize / 8` bytes and one with the generated IV. That proves the script's output is valid CBC with PKCS7 padding under that key, but it never checks the other direction. A script decryptor that only accepts what the script's own encryptor produces, for example one that drops the last block or expects a different padding, would pass because the `甲乙甲乙` line is a pure script-to-script round trip.

I considered decrypting a .NET ciphertext through an extra argument of the existing `Q.Out` call, but the ciphertext depends on the key, and the key is only known after the second `Q.Run`. The .NET algorithm is also set up after that output is collected. So the reverse direction needs its own `Q.Out` call after `a.Key` is set. It also keeps the `o` array and its three lines as they are.

Next to the existing `Dec` helper I add an `Enc` helper that encrypts UTF-8 text with `EncryptCbc` and returns base64, plus a `zero` array of `a.BlockSize / 8` bytes. CBC with PKCS7 under a fixed key and IV is deterministic, so I can now assert that `o[0]` equals `Enc("你好，世界", zero)` and that `o[1]` equals the same with the generated IV. That is stricter than the decrypt checks, which I keep. It pins the exact bytes, including the padding block. I rewrite the comment above those asserts so that it speaks of both the exact ciphertext and the decryption.

For the reverse direction I use 春眠不觉晓，处处闻啼鸟。夜来风雨声，花落知多少。, 24 characters or 72 bytes. Under AES, 72 bytes is four and a half 16-byte blocks, so PKCS7 pads to 80 bytes. Under DES, 72 bytes is exactly nine 8-byte blocks, so PKCS7 appends a whole ninth-plus-one block and the ciphertext is again 80 bytes. The DES case is the interesting one: a decryptor that mishandles a full padding block would print the text with garbage or fail. The new script decrypts the zero-IV ciphertext with only the key and the IV ciphertext with the key and the IV, and prints each on its own line. Judging by the trailing newline expected in the HTTP test, `Q.Out` probably ends each `@显示` with a newline, so I expect the poem, a newline, the poem again and a final newline.

The RSA test has a smaller hole. For the default pair it reads the size from item 1 only, and for the 2048 pair from item 0 only. If the generator ever paired a default-size private key with a public key of another size, or honoured the size argument for only one half, the test would not see it. I keep the default pair in a local and assert 1024 on both items. I assert 2048 on both items of the second pair. The existing 你好 round trip with the 2048 pair stays. I add a round trip of 你好 with the default pair, so the 1024-bit private key is actually used for decryption, and a round trip of the 72-byte poem with the 2048 pair. Seventy-two bytes is within the single-block limit of a 2048-bit key under PKCS1 and under OAEP with any common hash. I deliberately do not push the long text through the 1024-bit key, because under OAEP with SHA-256 that limit is 62 bytes and the test would depend on a padding choice the file does not show.

Among the error cases, `@aes加密` with the three-byte key YWJj is checked for .NET's "Specified key is not a valid size" text, but the DES path has no such case. I add the same call with `@des加密`. The .NET DES key setter and its encryptor factories reject a three-byte key with that same message, and the assertion is a `StartsWith`, so any text that follows it does not matter. I do not add a DES counterpart of the invalid-padding case. With an eight-byte key used as its own ciphertext, whether the padding turns out valid depends on the decrypted bytes, and I cannot be sure it fails.

The header comment is the last thing to fix. It says the expected hash texts are digests of 你好, which stays true of the fixed strings, but it now also has to mention texts checked against digests .NET computes, and that symmetric ciphers are checked in both directions. No names used elsewhere change. The existing tests keep every assertion they had, and the new checks only add to them. The HTTP and socket tests are untouched because they are not part of this gap.

The tests now pin down several things. Each hash of "abc", the mixed text and the 300-byte text equals the .NET digest in base64. AES and DES ciphertext equals .NET CBC output byte for byte, with and without the IV. Text that .NET encrypts under either IV decrypts in the script, including DES with a full padding block. Both items of an RSA pair report the requested size, and both sizes decrypt. A bad DES key fails with the .NET size message.

@@ -1,7 +1,8 @@
 /*
  * Tests hashing, symmetric and RSA encryption, HTTP requests and sockets from scripts. Script
- * results are checked against .NET's own crypto classes and a local HTTP listener. The expected
- * hash texts are base64 digests of the UTF-8 bytes of 你好.
+ * results are checked against .NET's own crypto classes and a local HTTP listener. The fixed
+ * hash texts are base64 digests of the UTF-8 bytes of 你好; other texts are checked against
+ * digests that .NET computes, and symmetric ciphers are checked in both directions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,19 @@
         return p;
     }
 
+    /// <summary>
+    /// Computes the digest that .NET gives for the hash function named as in the scripts.
+    /// </summary>
+    static byte[] Digest(string f, byte[] d) => f switch
+    {
+        "md5" => MD5.HashData(d),
+        "sha1" => SHA1.HashData(d),
+        "sha256" => SHA256.HashData(d),
+        "sha384" => SHA384.HashData(d),
+        "sha512" => SHA512.HashData(d),
+        _ => throw new ArgumentException(f)
+    };
+
     [Theory]
     [InlineData("md5", "fsponw0zidnepmrhEuXP1w==")]
     [InlineData("sha1", "RA7ghTrR6Z+WK2PkWe+ZLXwhFyI=")]
@@ -31,6 +45,20 @@
     [InlineData("sha384", "BfB2x9GA6R2ApW1wsib8oB4jU1VMMVrB6Mqq7KLODcDZ2E4gaivxFDoK4bm+m8+o")]
     [InlineData("sha512", "UjIYG8DZiI9cl0bkELR0DrRhcGul2s+8k1h87PyNBousdzfpKHDWdFsRol6c14tV9P/HBvc8/K5TRfG1P7j2tQ==")]
     public void HashesGiveBase64OfUtf8Digest(string f, string want) => Assert.Equal(want, Q.Run($"@{f}(\"你好\")").Val.Str());
+
+    [Theory]
+    [InlineData("md5")]
+    [InlineData("sha1")]
+    [InlineData("sha256")]
+    [InlineData("sha384")]
+    [InlineData("sha512")]
+    public void HashesMatchDotNetForOtherTexts(string f)
+    {
+        // ASCII, mixed and multi-block texts are hashed by the script and by .NET from the same
+        // UTF-8 bytes. The repeated text is 300 bytes, longer than one block of every algorithm.
+        foreach (var s in new[] { "abc", "Hello, 世界", string.Concat(Enumerable.Repeat("春眠不觉晓", 20)) })
+            Assert.Equal(Convert.ToBase64String(Digest(f, Encoding.UTF8.GetBytes(s))), Q.Run($"@{f}(\"{s}\")").Val.Str());
+    }
 
     [Theory]
     [InlineData("aes", "真, #密钥长度=128", 16, 32)]
@@ -50,12 +78,23 @@
         using SymmetricAlgorithm a = c == "aes" ? Aes.Create() : DES.Create();
         a.Key = Convert.FromBase64String(k);
         string Dec(string s, byte[] v) => Encoding.UTF8.GetString(a.DecryptCbc(Convert.FromBase64String(s), v));
-        // Text encrypted without an IV decrypts in CBC with a zero-filled IV of BlockSize / 8
-        // bytes.
-        Assert.Equal("你好，世界", Dec(o[0], new byte[a.BlockSize / 8]));
-        // Text encrypted with the IV decrypts in CBC with that same IV.
+        string Enc(string s, byte[] v) => Convert.ToBase64String(a.EncryptCbc(Encoding.UTF8.GetBytes(s), v));
+        var zero = new byte[a.BlockSize / 8];
+        // Text encrypted without an IV is exactly the CBC encryption with a zero-filled IV of
+        // BlockSize / 8 bytes, and decrypts with it.
+        Assert.Equal(Enc("你好，世界", zero), o[0]);
+        Assert.Equal("你好，世界", Dec(o[0], zero));
+        // Text encrypted with the IV is exactly the CBC encryption with that same IV, and decrypts
+        // with it.
+        Assert.Equal(Enc("你好，世界", Convert.FromBase64String(iv)), o[1]);
         Assert.Equal("你好，世界", Dec(o[1], Convert.FromBase64String(iv)));
         Assert.Equal("甲乙甲乙", o[2]);
+        // Text that .NET encrypts decrypts in the script, with and without the IV. The 72 bytes of
+        // the text fill whole DES blocks, so the DES padding is a block of its own.
+        var t = "春眠不觉晓，处处闻啼鸟。夜来风雨声，花落知多少。";
+        var back = Q.Out($"@显示(@{c}解密(\"{Enc(t, zero)}\", \"{k}\"))\n" +
+            $"@显示(@{c}解密(\"{Enc(t, Convert.FromBase64String(iv))}\", \"{k}\", \"{iv}\"))");
+        Assert.Equal($"{t}\n{t}\n", back);
     }
 
     [Fact]
@@ -63,11 +102,19 @@
     {
         // Reads the key size back from the XML form that the generator returns.
         int Size(string xml) { using var r = RSA.Create(); r.FromXmlString(xml); return r.KeySize; }
-        // The default size is 1024 bits. Item 0 of the pair encrypts and item 1 decrypts.
-        Assert.Equal(1024, Size(Q.Run("@生成rsa密钥()").Val.List![1].Str()));
+        // The default size is 1024 bits, and both items of a pair have the requested size. Item 0
+        // of the pair encrypts and item 1 decrypts.
+        var d = Q.Run("@生成rsa密钥()").Val.List!;
+        Assert.Equal(1024, Size(d[0].Str()));
+        Assert.Equal(1024, Size(d[1].Str()));
         var k = Q.Run("@生成rsa密钥(2048)").Val.List!;
         Assert.Equal(2048, Size(k[0].Str()));
+        Assert.Equal(2048, Size(k[1].Str()));
         Assert.Equal("你好", Q.Run($"@rsa解密(@rsa加密(\"你好\", \"{k[0].Str()}\"), \"{k[1].Str()}\")").Val.Str());
+        // A default-size pair round trips too, and so does a 72-byte text with the 2048-bit pair.
+        Assert.Equal("你好", Q.Run($"@rsa解密(@rsa加密(\"你好\", \"{d[0].Str()}\"), \"{d[1].Str()}\")").Val.Str());
+        var t = "春眠不觉晓，处处闻啼鸟。夜来风雨声，花落知多少。";
+        Assert.Equal(t, Q.Run($"@rsa解密(@rsa加密(\"{t}\", \"{k[0].Str()}\"), \"{k[1].Str()}\")").Val.Str());
     }
 
     /// <summary>
@@ -77,6 +124,7 @@
     [Theory]
     [InlineData("@md5(1)", "md5函数需要一个字符串类型的参数")]
     [InlineData("@aes加密(\"x\", \"YWJj\")", "Specified key is not a valid size")]
+    [InlineData("@des加密(\"x\", \"YWJj\")", "Specified key is not a valid size")]
     [InlineData("#k = \"YWJjYWJjYWJjYWJjYWJjYQ==\"\n@aes解密(#k, #k)", "Padding is invalid")]
     [InlineData("@rsa解密(\"YWJj\", @rsa加密(\"x\", \"<RSAKeyValue/>\"))", "")]
     [InlineData("@创建套接字()@发送(1)", "套接字@发送函数参数类型错误")]
